When side-tracker import is ticked but no side database is chosen, the settings page gives no hint, and saving quietly turns the import off. Every later save then resets the side-tracker service again although nothing changed, and the service is reset while the import still reads as enabled.

The page should be able to show that a database is missing as soon as that is the case, and let the user drop a chosen database. Saving should reset the service only when the values actually being saved differ, with the import already off if no database is usable.

The trouble sits in the order of work in GetModel. It compares the view model's raw EnableImportFromSideTracker with the model, copies the three side-tracker values, calls ResetSideTrackerService, and only afterwards checks whether the name is blank or the connection is null. If so, it sets the model's flag to false. The value compared and the value finally saved are therefore two different things whenever the box is ticked without a usable database.

Take a model with the flag false, the name "  " and some connection, and a view model with the same name and connection but the box ticked. Today the condition is true because false differs from true. The model's flag becomes true, the service is reset, and then the trailing check puts the flag back to false. Saving again into the same model finds exactly the same mismatch, so the service is reset a second time, and again on each later save.

With the flag settled first, the same input gives a local value of false, because the box is ticked but the name is blank. That equals the model's false, the names match and the connections match, so the block is skipped and the service is left alone. A second save behaves the same way. The saved flag is false in both versions; only the pointless resets disappear.

There is a second effect of the present order. Suppose the model holds true, the name "Hands" and a connection, and the user blanks the name while leaving the box ticked. Today ResetSideTrackerService runs while the model says the import is enabled with a blank name, and the flag drops only after the call returns. Whatever that method does with the flag, it probably reads it, so it should be given the final state. After the change it runs once, with the flag already false.

The reverse case matters too. If a model arrives with the flag true and a blank name, and the view model mirrors it, nothing differs today, so no reset happens, yet the trailing check still turns the flag off. The service is never told. Comparing the settled value makes true differ from false, so the values are copied and the service is reset once. That is a change a caller can notice, and I think it is the right one, since the saved state really has changed.

I could keep the trailing check and merely move it above the reset call. That would cure the inconsistent state during the reset, but not the repeated resets, because the comparison would still use the raw flag. Computing the effective flag before the comparison deals with both, and the trailing check becomes redundant: the copied connection is the view model's own, so testing it beforehand covers the same null case.

Fixing the save alone still leaves the user guessing. The box stays ticked in the view model while the saved flag is off, and nothing bindable says why. So I want one definition of a usable side database, a non-blank name together with a non-null connection, exposed as HasSideDatabase, and IsSideDatabaseMissing for the case where the import is ticked without one. GetModel uses the same definition, so the hint and the save cannot disagree.

I considered unticking the box in the view model when the database is missing. I reject that because a user may well tick the box first and pick the database second; the change command can run only while the import is ticked, so forcing the tick off would shut the very command needed to fix the gap. The present code deliberately leaves the view model's flag alone on save, and I keep that, which also lets the hint remain after saving.

These two properties are derived, so they need notifications from everything they depend on. The flag setter has to announce IsSideDatabaseMissing, and the name setter has to announce both. The connection is the awkward one: SideServerConnection is a public field, and its own comment says that assigning it raises nothing. A connection going from null to a real one would leave the hint stale.

I therefore turn SideServerConnection into a property with the same name, type and public access. Ordinary reads and assignments elsewhere keep compiling. Passing it by ref or out would not, and reflection over fields would miss it; such uses are unlikely for a connection on a view model, but a search of the solution should confirm it. Code built separately against the field also needs a rebuild.

Dropping a chosen database deserves its own command. It sets the name to null and puts a fresh ServerConnection in place, which matches how an absent connection is already replaced when a model is loaded, so the database dialog still gets a non-null connection afterwards. It can run only while HasSideDatabase is true, regardless of the import box, because a user may want to forget a database after switching the import off. It does not touch the box, so a ticked import immediately shows as missing its database. Like the existing command it is an expression-bodied property built on RelayCommand with a can-run condition.

Clearing and then saving behaves sensibly. From true, "Hands" and a connection, the settled flag is false and the name is null, so all is copied and the service is reset once. Saving again compares false with false, null with null and the same connection object with itself, so nothing happens. One limit stays: a model whose connection is null gets a substitute on load, and unless ServerConnection treats null as equal, which object.Equals would not allow here, the first save still counts as a difference. Treating that substitute as null could alter what is stored, so I leave it, and the comment in GetModel should not promise more than that.

The comments need care as well. The header describes the flag being turned off after the reset, the field's comment says it is not a property, and the comment above the trailing check explains an order that no longer holds. All three would be false afterwards, so they change along with the code. The page's markup still has to bind to the new members, which is separate work; until then only the saving behaviour changes for the user.

Tests should pin down the save first: a ticked box with a blank name, saved twice into an unchanged model, resets nothing and leaves the flag false; a model loaded as enabled with a blank name is reset once and ends up disabled; and at the moment of the reset the flag already has its final value. Then the view model: changing the flag, the name or the connection announces IsSideDatabaseMissing, and clearing leaves a null name, a non-null connection and the box as it was. An ordinary enabled import with a name and connection must still save as true.

@@ -2,10 +2,11 @@
  * Edits the auto-import settings. SetModel copies a ConfigAutoImport into bindable properties,
  * wrapping each folder path in a FolderModel and a FolderViewModel, and GetModel writes them back
  * into the given model. The side-database command opens a database dialog and stores the chosen
- * name and connection in SideDatabaseName and SideServerConnection. GetModel compares those with
- * the model, and only when one of the three side-tracker values differs does it copy them and call
- * ResetSideTrackerService. Afterwards the import flag is turned off if the name is blank or the
- * connection is null.
+ * name and connection in SideDatabaseName and SideServerConnection; a second command drops that
+ * choice again. HasSideDatabase tells whether the choice is usable, and IsSideDatabaseMissing
+ * whether the import is ticked without one. GetModel treats the import as enabled only with a
+ * usable database, compares the resulting three side-tracker values with the model, and only when
+ * one of them differs does it copy them and call ResetSideTrackerService.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,12 +22,7 @@
 		private bool _enableArchive;
 		private bool _enableImportFromSideTracker;
 		private string _sideDatabaseName;
-
-		/// <summary>
-		/// A public field, not a property, so assigning it raises no change notification; SetModel
-		/// substitutes a new ServerConnection when the model holds null.
-		/// </summary>
-		public ServerConnection SideServerConnection;
+		private ServerConnection _sideServerConnection;
 
 		public ConfigAutoImportViewModel( ConfigAutoImport model, bool setModel = true, object parent = null ) : base( model, setModel, parent )
 		{
@@ -69,6 +65,7 @@
 			{
 				_enableImportFromSideTracker = value;
 				RaisePropertyChanged( "EnableImportFromSideTracker" );
+				RaisePropertyChanged( "IsSideDatabaseMissing" );
 			}
 		}
 
@@ -79,7 +76,46 @@
 			{
 				_sideDatabaseName = value;
 				RaisePropertyChanged( "SideDatabaseName" );
+				RaiseSideDatabaseState();
 			}
+		}
+
+		/// <summary>
+		/// SetModel substitutes a new ServerConnection when the model holds null.
+		/// </summary>
+		public ServerConnection SideServerConnection
+		{
+			get { return _sideServerConnection; }
+			set
+			{
+				_sideServerConnection = value;
+				RaisePropertyChanged( "SideServerConnection" );
+				RaiseSideDatabaseState();
+			}
+		}
+
+		/// <summary>
+		/// True when a side database is chosen that the import can use: the name is not blank and
+		/// there is a connection to go with it.
+		/// </summary>
+		public bool HasSideDatabase
+		{
+			get { return !string.IsNullOrWhiteSpace( SideDatabaseName ) && SideServerConnection != null; }
+		}
+
+		/// <summary>
+		/// True while the import is ticked without a usable database. Saving in this state stores
+		/// the import as disabled, so the view can warn about it beforehand.
+		/// </summary>
+		public bool IsSideDatabaseMissing
+		{
+			get { return EnableImportFromSideTracker && !HasSideDatabase; }
+		}
+
+		private void RaiseSideDatabaseState()
+		{
+			RaisePropertyChanged( "HasSideDatabase" );
+			RaisePropertyChanged( "IsSideDatabaseMissing" );
 		}
 
 		/// <summary>
@@ -99,6 +135,16 @@
 																			   }
 																		   }, () => EnableImportFromSideTracker );
 
+		/// <summary>
+		/// Drops the chosen database. It can run whenever there is one, even with the import off,
+		/// and leaves EnableImportFromSideTracker as the user set it.
+		/// </summary>
+		public ICommand ClearSideDatabaseCommand => new RelayCommand( () =>
+		{
+			SideDatabaseName = null;
+			SideServerConnection = new ServerConnection();
+		}, () => HasSideDatabase );
+
 		public override void SetModel( ConfigAutoImport model )
 		{
 			// Each stored path string becomes a FolderModel, and every SetModel call gives the
@@ -117,23 +163,24 @@
 			model.ArchiveDirectory = ArchiveDirectory.GetModel().Path;
 			model.EnableArchive = EnableArchive;
 
-			// object.Equals copes with null on either side; the service is reset only on a real
-			// change, so saving untouched settings leaves it running.
-			if ( model.EnableImportFromSideTracker != EnableImportFromSideTracker || model.SideDatabaseName != SideDatabaseName
+			// The flag is settled before the comparison: without a usable database the import is
+			// saved as disabled, and the service must not be reset with any other value.
+			var enableImport = EnableImportFromSideTracker && HasSideDatabase;
+
+			// object.Equals copes with null on either side; the service is reset only when a value
+			// about to be saved differs from the one in the model.
+			if ( model.EnableImportFromSideTracker != enableImport || model.SideDatabaseName != SideDatabaseName
 			     || !object.Equals( model.SideServerConnection, SideServerConnection ) )
 			{
-				model.EnableImportFromSideTracker = EnableImportFromSideTracker;
+				model.EnableImportFromSideTracker = enableImport;
 				model.SideDatabaseName = SideDatabaseName;
 				model.SideServerConnection = SideServerConnection;
 
 				model.ResetSideTrackerService();
 			}
 
-			// This check runs after the copy, so a name of "  " saves the flag as false even when
-			// the box was ticked, while the view model's own flag keeps its value.
-			if ( string.IsNullOrWhiteSpace( SideDatabaseName ) || model.SideServerConnection == null )
-				model.EnableImportFromSideTracker = false;
-
+			// The view model's own flag keeps its value, so IsSideDatabaseMissing still points at
+			// the gap after a save.
 			return model;
 		}
 	}
